The clan tests follow a change only as far as the player who makes it or the server's record. When an invited player joins or a member leaves, nothing checks that the clan's master then sees the right member list and count. No case looks at a donation or bought member slots from the side of a clan member who did not pay. A clan is shared, so a change that never reaches the other members' screens is a real fault that these tests would let through. Please cover what another member sees after joining, leaving, donating and buying slots.

The invite case ends once `ClanOf("clanivan") == clan`, and the leave case ends once `ClanOf("clanlena")` is null and the clan notice is hidden for the player who left. Both are good checks, but they cover the server's lookup and the acting player's own scene. Neither asks what the clan looks like to the master, whose member list has just changed.

The gap matters because the lookup by account and the list that a member's scene draws are two different views of the same clan. Suppose `ClanOf` answers null for clanlena while the clan sent to clanlars still lists her. With the present lines the leave case passes. With the new lines clanlars logs in, the label would hold `2 10` instead of `1 10`, the cells would read Clanlars and Clanlena, and the case fails on the count.

The invite case has the mirror image. If the server links clanivan to the clan but the master's scene still draws only Clanida, the present assertion is satisfied. The new lines expect `2 10` in the label and exactly Clanida followed by Clanivan in the cells, so a missing or duplicated cell is caught as well. I take the order from the first case, where MakeClan("Hawks", "clanhank", "clanhugo") shows Clanhank before Clanhugo. I infer that the list runs master first and then by joining, which probably holds for an invited member too.

Another way would be to assert more on the server's clan object under the lock. That is cheaper to run, but it only proves that the record is right, not that another client receives and shows it. Logging in as the other member exercises the whole path, and the invite case already changes accounts with `Enter`, so the approach fits how these tests work. I therefore add `SeeClanAs`, which enters as the given account, opens the clan scene through `OpenClan` and returns the scene.

Reading the cells needs some care. The first case keeps only objects whose name ends in `(Clone)`, because the scene's template cell would otherwise add an extra name. Repeating that filter in two more cases invites someone to forget it, so I move it into `MembersShown` together with the comment that explains it. The first case then compares the same two names against that helper, and its expectation stays Clanhank and Clanhugo. The helper returns an array, so the names are fixed at the moment of the call instead of being read lazily during the comparison.

For donations and slots I prefer a separate case over a longer existing one. The payer's own side is probably pinned by a neighbouring case, and this one needs a clan of two, so it gets its own clan, Finches, with clanfay as master and clanfinn as the member who pays nothing. The master does the paying, because whether an ordinary member may buy slots is a separate question that this case should not depend on.

The amounts are chosen so that one sum covers both steps. clanfay gets 1600, donates 1100 and has 500 left for five more slots. I take the 500 price and level 2 for a clan holding 1100 as the server's existing rules, and that still has to be confirmed by running the case. The slot limit is read after the donation and before the purchase, so if a higher level also raises the limit, that rise is not counted as part of the five.

Then clanfinn logs in and the client's clan data must show 1100 held, level 2 and the limit plus five. If the server answered the payer but never stored the purchase, clanfay's wait could succeed while clanfinn still read the old limit, and the last assertion would fail. I also assert that `isClanMaster` is false at that point. Without it, data left over from clanfay's session could satisfy the three other checks and the case would prove nothing.

One thing to watch is an alert left open when the account changes, for example the answer to the leave or to the purchase. I expect `Enter` to start a fresh session without it, but that is worth confirming on the first run. If it does not, the failure will appear in the opening step, not as a wrong count.

No existing check is dropped or loosened: the joined and left assertions stay where they are and the new ones follow them. The comment at the top of the file describes how each test reads its results, so I extend it to say that some tests enter again as another member. Otherwise a reader would take the later logins for setup and not for the point of the check.

@@ -5,7 +5,8 @@
  * MakeClan or with money set under its lock, enters as one account and opens the scene with
  * OpenClan. It then answers the alerts in the order the scene opens them, using Yes. Results are
  * read from the client's player data and from the server's state, which ClanOf reads under the
- * lock.
+ * lock. Where a change must reach the rest of the clan, the test enters again as another member
+ * with SeeClanAs and reads it there.
  */
 using System.Linq;
 using lesiam;
@@ -22,6 +23,22 @@
         lock (Lobby.Server) return Lobby.Server.ClanOf(Account(id));
     }
 
+    // The names on the open scene's member cells, in the order shown. Only cloned cells count,
+    // because the scene's template cell has no (Clone) suffix and would add an extra name.
+    static string[] MembersShown()
+    {
+        return Find<Scene_Clan>().GetComponentsInChildren<ClanMemberCell>().Where(c => c.gameObject.name.EndsWith("(Clone)")).Select(c => c.name.text).ToArray();
+    }
+
+    // Logs in as another member and opens the clan, so that a test can check what reaches the
+    // players who did not make the change themselves.
+    static Scene_Clan SeeClanAs(string id)
+    {
+        Enter(id);
+        OpenClan();
+        return Find<Scene_Clan>();
+    }
+
     static void OpenClan(bool hasClan = true)
     {
         AwesomeSceneManager.Get().LoadClan();
@@ -41,9 +58,7 @@
         Assert.Contains("Clanhank", scene.clanMasterName.text);
         // Two accounts were put in the clan, so the label must hold 2 followed by 10.
         Assert.Contains("2 10", scene.clanMemberCount.text);
-        // Only cloned cells count, because the scene's template cell has no (Clone) suffix and
-        // would add an extra name.
-        Assert.Equal(new[] { "Clanhank", "Clanhugo" }, scene.GetComponentsInChildren<ClanMemberCell>().Where(c => c.gameObject.name.EndsWith("(Clone)")).Select(c => c.name.text));
+        Assert.Equal(new[] { "Clanhank", "Clanhugo" }, MembersShown());
         scene.OnClickNextClanLevelInfoButton();
         Assert.Equal("6 - 10", scene.clanLevelInfoLabel.text);
     }
@@ -101,6 +116,11 @@
         Enter("clanivan");
         Yes();
         Assert.True(RunUntil(() => ClanOf("clanivan") == clan));
+
+        // The master logs in again and finds the new member in the list and in the count.
+        Scene_Clan scene = SeeClanAs("clanida");
+        Assert.Contains("2 10", scene.clanMemberCount.text);
+        Assert.Equal(new[] { "Clanida", "Clanivan" }, MembersShown());
     }
 
     [Fact]
@@ -115,6 +135,11 @@
         Assert.Null(ClanOf("clanlena"));
         // Once the player has no clan, the notice is no longer shown in the scene.
         Assert.False(Find<Scene_Clan>().clanNotice.gameObject.activeInHierarchy);
+
+        // The master who stays sees the clan without the member who left.
+        Scene_Clan scene = SeeClanAs("clanlars");
+        Assert.Contains("1 10", scene.clanMemberCount.text);
+        Assert.Equal(new[] { "Clanlars" }, MembersShown());
     }
 
     [Fact]
@@ -140,6 +165,31 @@
         Yes();
         Assert.True(RunUntil(() => GameManager.Get().myPlayer.tclan.maxPlayers == members + 5));
         Assert.Equal(0, GameManager.Get().myPlayer.tplayer.@private.gameMoney);
+    }
+
+    [Fact]
+    public void AnotherMemberSeesTheDonationAndTheBoughtSlots()
+    {
+        MakeClan("Finches", "clanfay", "clanfinn");
+        Enter("clanfay");
+        // 1600 covers the 1100 donated and the 500 that five more slots cost.
+        lock (Lobby.Server) Account("clanfay").player.@private.gameMoney = 1600;
+        OpenClan();
+        Find<Scene_Clan>().OnClickDonate();
+        Yes("1100");
+        Assert.True(RunUntil(() => GameManager.Get().myPlayer.tclan.gameMoney == 1100));
+        // The limit is read after the donation, so that only the bought slots count below.
+        int members = GameManager.Get().myPlayer.tclan.maxPlayers;
+        Find<Scene_Clan>().OnClickIncreaseMembers();
+        Yes();
+        Assert.True(RunUntil(() => GameManager.Get().myPlayer.tclan.maxPlayers == members + 5));
+
+        SeeClanAs("clanfinn");
+        // Not being the master shows that the data read here is no longer the payer's.
+        Assert.False(GameManager.Get().myPlayer.isClanMaster);
+        Assert.Equal(1100, GameManager.Get().myPlayer.tclan.gameMoney);
+        Assert.Equal(2, GameManager.Get().myPlayer.tclan.level);
+        Assert.Equal(members + 5, GameManager.Get().myPlayer.tclan.maxPlayers);
     }
 
     [Fact]
